Choosing a different DestinationRecord in the designer sometimes clears RecordVariable and sometimes leaves the old one, depending on whether the change notification or the property filter notices it first. Changing Action while no record is chosen can also leave a RecordVariable that the new action hides, which keeps BatchSize hidden with no visible cause, and the grid is not refreshed. We want the same edit to always give the same settings: a new record without a dot clears RecordVariable, so does a new action that does not take one, and any change to the three settings refreshes the grid.

The designer remembers the last seen Action, DestinationRecord and RecordVariable, and two methods compare the live values with that memory. OnComponentChanged and PreFilterProperties each have their own version of the comparison, and the versions disagree. Both empty DestinationRecord when the action is new, but only PreFilterProperties ever empties RecordVariable, and it does so only if it is the first to see that the record differs from m_record. The comment in that branch says as much, so the dependence on order is known and simply lives in the code.

The trouble is that OnComponentChanged also writes m_record. Once it has stored the new name, the later filter pass finds no difference and skips the clear. So one user action has two outcomes, and which one happens depends on how the property grid and the change notification interleave. That is not something a person configuring a package can see or control.

A concrete case: the action is Insert, the record is SalesOrder and the variable is User::Order, and the user picks Customer. If the notification comes first, the present code sees Customer against SalesOrder, calls TypeDescriptor.Refresh and stores Customer together with User::Order. A filter pass after that compares Customer with Customer, leaves the variable alone, reads User::Order and hides BatchSize. If the filter pass comes first, it empties the variable and BatchSize is shown. With the new code both orders end with Customer, an empty variable and a visible BatchSize.

The second gap is in the action branch. Suppose the record is already empty, the variable is User::Order, and the action goes from Insert to one that is neither Insert nor Update. OnComponentChanged sets its local record to empty, which equals m_record, and the variable has not moved either, so the grid is not refreshed, although the visibility of RecordVariable depends on the action. The filter pass does no better: the record comparison finds nothing, the variable stays set, ShowProperies hides RecordVariable because of the action and hides BatchSize because of the variable. The user is left with a missing BatchSize and no visible property to explain it. Under the new code the variable becomes empty, the change is reported, the grid refreshes and BatchSize is back.

I want one place that owns the rules, so I move the comparison into a private SynchronizeSettings that both entry points call. It is essentially the sequence PreFilterProperties already follows, because that is the fuller of the two: settle the action, then read the record, then read the variable after any clearing. It returns whether anything differed from the cache. PreFilterProperties ignores the result, since it is already in the middle of filtering and goes on to ShowProperies. OnComponentChanged uses it to decide on the refresh.

The smaller alternative is to copy the RecordVariable clear into OnComponentChanged. That would fix the first example, but it keeps two copies of rules that have already drifted apart once. Another option is to stop OnComponentChanged from touching the cache and leave all clearing to the filter pass. I don't like that, because the stored settings would then be right only after the grid has asked for properties again, and I can't be sure that always happens before the package is saved. Having either path complete the whole job is safer.

For the action rule I clear RecordVariable only when the new action does not take one, not on every action change. Going from Insert to Update with no record chosen keeps the variable today, and both actions show it, so there is no reason to discard it. When a record was chosen, the action change empties the record, the record comparison then sees an empty name without a dot, and the variable goes with it. That is already what the filter pass does when it comes first. The test for Insert or Update is now needed both for visibility and for clearing, so I give it a small helper, and the two can't diverge.

Dotted names keep their present treatment. Moving from SalesOrder to SalesOrder.Item leaves the variable as it is, shows RecordId and hides BatchSize. Only a new name without a dot clears the variable, and that now holds whichever path notices it.

Reentrancy deserves some care, because SetProperty may itself raise a change notification; that is in the base class and still has to be checked. The new method stores m_action before it writes any property and stores m_record before it clears the variable for a new record. A nested call therefore finds the action already settled and does not repeat that clear; at most it finishes the record and variable steps early, and the outer call then finds them done. The outer call still notes that something changed, so its own refresh still follows.

The order around the refresh also improves. Today TypeDescriptor.Refresh runs before m_record and m_recordVar are assigned, so if the refresh leads straight into a filter pass that empties the variable, the assignment afterwards puts the stale value back in the cache. With the synchronising done first, any filter pass the refresh triggers starts from a cache that already agrees with the component.

There are things I deliberately leave alone. A package that was saved with a leftover variable under an action that hides it is not repaired on opening, because the cache starts out equal to the live values and nothing counts as changed. I think that is right: opening a designer should not rewrite saved settings. Changing the action to Insert or Update makes the property visible again, and the user can deal with it there. ShowProperies keeps its name, spelling included, and its virtual signature, since a derived designer may override it. The file's opening comment describes the old split, so it has to state the new rules.

Tests should drive both orders, notification first and filter first, for each transition and demand identical settings: SalesOrder to Customer clears the variable, SalesOrder to SalesOrder.Item keeps it, Insert to Update with an empty record keeps it, and Insert to an action that takes no variable clears it. They should also check that an action change with an empty record refreshes the grid, and that a notification with all three settings unchanged does not.

@@ -1,8 +1,10 @@
 /*
  * Keeps the designer's property grid for this destination component consistent with its Action,
  * DestinationRecord and RecordVariable settings. Initialize caches all three. OnComponentChanged
- * and PreFilterProperties compare the live values against the cache: a new Action clears
- * DestinationRecord, and a changed record or variable refreshes the grid. ShowProperies decides
+ * and PreFilterProperties both go through SynchronizeSettings, which compares the live values
+ * against the cache: a new Action clears DestinationRecord, and RecordVariable too when the
+ * action does not take one; a new record name without a dot clears RecordVariable.
+ * OnComponentChanged refreshes the grid after any such change. ShowProperies decides
  * what ShowProperty is asked to show from the dot in the record name, the variable and the action.
  */
 using System;
@@ -49,45 +51,47 @@
 		protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
 			base.OnComponentChanged(sender, e);
-			if (e.Component == Component)
+			// A change to any of the three settings forces a refresh, because each of them decides
+			// which properties show. The cache is settled first, so the refresh starts from it.
+			if (e.Component == Component && SynchronizeSettings())
 			{
-				NetSuiteDestination.ActionTypes action = (NetSuiteDestination.ActionTypes)GetProperty(DtsComponentObject, "Action");
-				string entity = (string)GetProperty(DtsComponentObject, "DestinationRecord");
-				string entityVar = (string)GetProperty(DtsComponentObject, "RecordVariable");
-				if (action != m_action)
-				{
-					m_action = action;
-					// Emptying the local copy as well lets the comparison below see the cleared
-					// record, so a previously chosen record forces a refresh.
-					entity = string.Empty;
-					SetProperty(DtsComponentObject, "DestinationRecord", string.Empty);
-				}
-				// A change to either value forces a refresh, because BatchSize visibility depends
-				// on both.
-				if (entity != m_record || entityVar != m_recordVar)
-				{
-					TypeDescriptor.Refresh(Component);
-					m_record = entity;
-					m_recordVar = entityVar;
-				}
+				TypeDescriptor.Refresh(Component);
 			}
 		}
 
 		protected override void PreFilterProperties(System.Collections.IDictionary properties)
 		{
+			SynchronizeSettings();
+			ShowProperies();
+			base.PreFilterProperties(properties);
+		}
+
+		// Applies the clearing rules to the live settings, brings the cache in line with them and
+		// returns true when anything differed. Action and record are cached before the clears they
+		// cause, so a nested change notification does not start the same clear again.
+		private bool SynchronizeSettings()
+		{
+			bool changed = false;
 			NetSuiteDestination.ActionTypes action = (NetSuiteDestination.ActionTypes)GetProperty(DtsComponentObject, "Action");
 			if (action != m_action)
 			{
 				m_action = action;
 				SetProperty(DtsComponentObject, "DestinationRecord", string.Empty);
+				// If no record was chosen, the record comparison below finds no difference, so a
+				// variable that the new action does not take has to be cleared here.
+				if (!TakesRecordVariable())
+				{
+					SetProperty(DtsComponentObject, "RecordVariable", string.Empty);
+				}
+				changed = true;
 			}
 
 			string entity = (string)GetProperty(DtsComponentObject, "DestinationRecord");
 			if (entity != m_record)
 			{
 				m_record = entity;
-				// RecordVariable is cleared only when this method is first to record the new
-				// record in m_record, and only for a name without a dot.
+				changed = true;
+				// Only a name without a dot clears RecordVariable; a dotted name keeps it.
 				if (!m_record.Contains("."))
 				{
 					SetProperty(DtsComponentObject, "RecordVariable", string.Empty);
@@ -95,9 +99,13 @@
 			}
 			// Read after the possible clear above, so BatchSize is judged on the variable as it
 			// now stands.
-			m_recordVar = (string)GetProperty(DtsComponentObject, "RecordVariable");
-			ShowProperies();
-			base.PreFilterProperties(properties);
+			string entityVar = (string)GetProperty(DtsComponentObject, "RecordVariable");
+			if (entityVar != m_recordVar)
+			{
+				m_recordVar = entityVar;
+				changed = true;
+			}
+			return changed;
 		}
 
 		protected virtual void ShowProperies()
@@ -106,7 +114,13 @@
 			// setting a variable or choosing "SalesOrder.Item" hides it and shows RecordId.
 			ShowProperty("BatchSize", !m_record.Contains(".") && string.IsNullOrEmpty(m_recordVar));
 			ShowProperty("RecordId", m_record.Contains("."));
-			ShowProperty("RecordVariable", (m_action == NetSuiteDestination.ActionTypes.Insert || m_action == NetSuiteDestination.ActionTypes.Update));
+			ShowProperty("RecordVariable", TakesRecordVariable());
+		}
+
+		// Decides both whether RecordVariable shows and whether a new action clears it.
+		private bool TakesRecordVariable()
+		{
+			return m_action == NetSuiteDestination.ActionTypes.Insert || m_action == NetSuiteDestination.ActionTypes.Update;
 		}
 	}
 }
